pf_inspect and pf_drop only ever look 100 m around the player. When checking roaming behaviour, a tracked animal just beyond that is reported as missing. In a herd, the nearest one cannot be singled out by narrowing the search. Both commands should accept an optional search range in metres and keep today's 100 m default. A bad value should be reported rather than silently misread.

Both console commands find their target with `Nearest(100f)` and print the fixed text "No tracked animal within 100 m." when it comes back null. `Nearest` already takes the range as a parameter, and only a candidate strictly closer than that range can win. So the limit is not a property of the search. It is a literal repeated in two places. `InspectCommand.Run` ignores `args` entirely. `DropCommand.Run` reads only `args[0]` as the clue kind. Nothing a user types can change the range.

I want one shared helper that reads an optional range from a given argument position, calls `Nearest`, and prints the "no animal" line with the range actually used. Each command then gets the same behaviour and the same message. The alternative is to parse the number inline in each `Run` and keep two copies of the message text, which would drift the moment one of them changes. The 100 becomes a `DefaultRange` constant. For pf_inspect the range is `args[0]`. For pf_drop the kind keeps position 0, so the range is `args[1]`. This means "pf_drop all 50" is the form, and existing calls like "pf_drop scat" mean exactly what they mean now. Both Help strings gain the new argument so the console shows it. The file header's "within 100 m" needs the same correction.

Parsing uses `float.TryParse` with the invariant culture, so a decimal point behaves the same on every client locale. A value that fails to parse, or is not greater than zero, falls back to the default. That covers "abc", "-5" and "NaN", because NaN > 0 is false. In that case the helper prints "Ignoring range '…', using 100 m." so a typo is visible instead of silently searching 100 m. "Infinity" parses and is positive, which simply makes every loaded character eligible. That is harmless for a debug command. The search is probably bounded in practice by which characters are loaded anyway. With no range argument, the output is unchanged. The message is formatted with "{0:0.#}", and 100 formats as "100", so the missing-animal line reads exactly "No tracked animal within 100 m." as before. The comment in inspect about `Nearest` returning null without a local player stays true, since the helper returns `Nearest`'s result.

Some examples. Take "pf_inspect 250" with the only deer 180 m away. Today it prints the Hunting line and then "No tracked animal within 100 m." With the change it prints the deer's prefab name and "180 m away", followed by its clue and roaming description. Take "pf_drop scat 30" with a boar at 40 m. Today the 30 is ignored and the boar drops scat. With the change it prints "No tracked animal within 30 m." and drops nothing. A plain "pf_drop" or "pf_inspect" behaves exactly as now.

A test should pin down a few cases. A missing argument must give a 100 m search with the old message text. A valid number must be honoured both below and above 100. Zero, negative, NaN and non-numeric input must produce the ignoring notice and the default range. For pf_drop, the kind must still come from the first argument when a range follows it.

@@ -1,6 +1,7 @@
 /*
  * Adds two console commands that act on the nearest living non-player character with a ClueEmitter
- * within 100 m of the local player. pf_inspect prints the local Hunting level and how many days
+ * within 100 m of the local player, or within a range in metres given as an extra argument.
+ * pf_inspect prints the local Hunting level and how many days
  * each clue kind stays visible at that level. It then prints the animal's distance, its emitter
  * description and its RoamingBrain description when it has one. pf_drop is flagged as a cheat and
  * asks the emitter to drop one or all clue kinds immediately, then reports how many drops
@@ -44,6 +45,37 @@
             return best;
         }
 
+        private const float DefaultRange = 100f;
+
+        /// <summary>
+        /// Reads an optional range in metres from args[index], falling back to DefaultRange (with a
+        /// notice) when it is not a positive number, and returns the nearest tracked animal within
+        /// it. Prints a message and returns null when there is none.
+        /// </summary>
+        private static Character FindTarget(string[] args, int index, Terminal context)
+        {
+            float range = DefaultRange;
+            if (args.Length > index)
+            {
+                float parsed;
+                if (float.TryParse(args[index], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0f)
+                {
+                    range = parsed;
+                }
+                else
+                {
+                    Print(context, string.Format("Ignoring range '{0}', using {1:0.#} m.", args[index], DefaultRange));
+                }
+            }
+            Character c = Nearest(range);
+            if (!c)
+            {
+                Print(context, string.Format("No tracked animal within {0:0.#} m.", range));
+            }
+            return c;
+        }
+
         private static void Print(Terminal context, string text)
         {
             // Each line goes to the terminal as its own row, with a trailing carriage return
@@ -58,7 +90,7 @@
         private class InspectCommand : ConsoleCommand
         {
             public override string Name { get { return "pf_inspect"; } }
-            public override string Help { get { return "Valheim Pathfinder: show tracking and roaming state of the nearest animal"; } }
+            public override string Help { get { return "Valheim Pathfinder: show tracking and roaming state of the nearest animal [range in m, default 100]"; } }
             /// <summary>
             /// Only the overload that receives the Terminal does any work, because output needs the
             /// context.
@@ -74,12 +106,8 @@
                     ClueObject.VisibleDays(ClueKind.Scat, skill),
                     ClueObject.VisibleDays(ClueKind.Footprint, skill)));
 
-                Character c = Nearest(100f);
-                if (!c)
-                {
-                    Print(context, "No tracked animal within 100 m.");
-                    return;
-                }
+                Character c = FindTarget(args, 0, context);
+                if (!c) { return; }
                 // Player.m_localPlayer is not checked here because Nearest returns null without a
                 // local player and that case has already returned.
                 float dist = Vector3.Distance(c.transform.position, Player.m_localPlayer.transform.position);
@@ -93,18 +121,15 @@
         private class DropCommand : ConsoleCommand
         {
             public override string Name { get { return "pf_drop"; } }
-            public override string Help { get { return "Valheim Pathfinder: nearest animal drops a clue now [fur|scat|footprint|all]"; } }
+            public override string Help { get { return "Valheim Pathfinder: nearest animal drops a clue now [fur|scat|footprint|all] [range in m, default 100]"; } }
             public override bool IsCheat { get { return true; } }
             public override void Run(string[] args) { }
 
             public override void Run(string[] args, Terminal context)
             {
-                Character c = Nearest(100f);
-                if (!c)
-                {
-                    Print(context, "No tracked animal within 100 m.");
-                    return;
-                }
+                // The clue kind stays the first argument, so the range is the second.
+                Character c = FindTarget(args, 1, context);
+                if (!c) { return; }
                 // With no argument every kind is tried; the word is lowercased, and the comparison
                 // below also ignores case.
                 string which = args.Length > 0 ? args[0].ToLowerInvariant() : "all";
